The sound database can only release everything at once, and releasing does not put the loading progress back. A scene that wants to drop the music but keep the sound effects has no way to do that. After a full release and reload, the progress value keeps counting past its total, so a loading bar driven by it overshoots.

Wanted: a way to release only the BGM clips while the effects stay usable. Progress should stay consistent, so a full release starts from zero again and a music-only release takes back just the music's share. Reloading afterwards should end exactly at the total again.

Today the class keeps thirty-two clip references. `Load` fills twenty-six effects and two jingles, and `LoadBgm` fills the four BGM tracks. Both coroutines increment the shared `Progress` field once per step, and `Count` is fixed at 32. `Unload` nulls every reference in one go and never touches `Progress`; its own comment says so. The field's comment admits that `Progress` only matches `Count` when both loaders have run exactly once.

That causes two gaps. First, there is no partial release. The music tracks are the large clips, and a caller that wants to free them between scenes has to drop every effect as well. The effects are used constantly through `Database.Decide`, `Database.CardDrag` and the rest, so that is not an option. Second, because `Unload` leaves `Progress` alone, a release followed by a reload makes the counter climb past `Count`. With both loaders done, `Progress` is 32. After `Unload` and a fresh `Load` plus `LoadBgm` it reaches 64, and a bar computed as `Progress / Count` sits at twice its full width.

I want a public `UnloadBgm` that nulls only the four BGM fields. `Unload` then calls it for its BGM part and sets `Progress` back to 0 at the end, so the two release paths cannot drift apart. The jingles stay with `Unload` only, because `Load` is what loads them and counts them among its twenty-eight. Moving them would break the 28 plus 4 split that `Count` rests on.

The harder question is how much `UnloadBgm` should subtract from `Progress`. Subtracting a flat 4 looks simple but is wrong in two cases. If `LoadBgm` never ran, the counter would go below the effects' share. If it ran only part way, the counter would also end up too low, since the coroutine yields after each step. Counting non-null BGM fields does not work either. A missing resource leaves the field null while `Progress` still advances, so that count undercounts.

So I keep a private `_bgmProgress` that `LoadBgm` increments right next to each `Progress++`. `UnloadBgm` subtracts exactly that and zeroes it. Whatever `LoadBgm` added is what gets taken back, whether it finished, stopped early, or hit a missing clip.

Examples after the change. With both loaders finished, `Progress` is 32 and `_bgmProgress` is 4. `UnloadBgm` leaves 28 and all effects intact. A second `LoadBgm` brings it back to 32, equal to `Count`. If `UnloadBgm` is called after only two BGM steps, `Progress` moves from 30 to 28. If it is called when `LoadBgm` never ran, it subtracts 0. A full `Unload` from 32 ends at 0, and reloading both ends at 32 rather than 64.

One edge case is calling `UnloadBgm` while `LoadBgm` is still between yields. The steps that follow load their clips and bump both counters together, so the arithmetic stays consistent. The tracks already loaded before the call stay null until `LoadBgm` is run again.

Running `Load` twice without an `Unload` in between still pushes `Progress` past `Count`. I leave that alone, because this change is about releasing, not about guarding the loaders.

Several comments have to follow the code. The class summary says properties return null after `Unload`; the BGM ones now also do after `UnloadBgm`. The `Progress` comment says it is never reset here. The `Unload` comment says `Progress` is left as is. The `LoadBgm` comment should say it must run again after `UnloadBgm` before any `playBgm` method. The short "BGM用" note above the BGM properties gets the same remark. `Count` keeps its value of 32, and the effect properties SoundManager reads behave as before.

Callers will notice that `Unload` now resets `Progress` to 0. A loading screen that samples `Progress` after a release will see the lower number. That is the intended behaviour, but it is a visible difference.

A test should run both coroutines to completion and check `Progress == Count`. After `UnloadBgm` it should check 28, with `Decide` still non-null and `bgmTitle` null. After `LoadBgm` again it should check 32. After `Unload` it should check 0. It should also stop `LoadBgm` after two steps and check that `UnloadBgm` subtracts exactly 2.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds every clip loaded from Resources. Each property returns null until the matching Load or
-/// LoadBgm step has run, and again after Unload.
+/// LoadBgm step has run, and again after Unload. The BGM properties also return null after
+/// UnloadBgm, which keeps the effects and jingles loaded.
 /// </summary>
 public class SoundDatabase
 {
@@ -45,14 +46,19 @@
     AudioClip _zingleGameEnd;
 
     /// <summary>
-    /// Progress counts clips loaded by Load and LoadBgm together and is never reset here. Count 32
+    /// Progress counts clips loaded by Load and LoadBgm together. Count 32
     /// equals Load's 28 clips (26 effects plus 2 jingles) plus LoadBgm's 4, so Progress reaches
-    /// Count once both have run exactly once.
+    /// Count once both have run exactly once since the last Unload. Unload sets it back to 0, and
+    /// UnloadBgm takes back only the steps LoadBgm counted.
     /// </summary>
     public int Progress;
     public int Count = 32;
-    /// <summary>
-    /// Only drops the references. Progress is left as is, and the assets stay in memory until Unity
+
+    // Steps LoadBgm has added to Progress, so UnloadBgm can take back exactly that many.
+    int _bgmProgress;
+
+    /// <summary>
+    /// Only drops the references and resets Progress to 0. The assets stay in memory until Unity
     /// unloads unused assets.
     /// </summary>
     public void Unload()
@@ -84,12 +90,24 @@
         _CutinStrong = null;
         _PhaseInOut = null;
         _PhaseChange = null;
+        _zingleGameStart = null;
+        _zingleGameEnd = null;
+        UnloadBgm();
+        Progress = 0;
+    }
+
+    /// <summary>
+    /// Drops only the BGM references so the effects and jingles stay usable, and takes the steps
+    /// LoadBgm counted back out of Progress. Run LoadBgm again before any playBgm method.
+    /// </summary>
+    public void UnloadBgm()
+    {
         _bgmTitle = null;
         _bgmBattle = null;
         _bgmResult = null;
         _bgmSequence = null;
-        _zingleGameStart = null;
-        _zingleGameEnd = null;
+        Progress -= _bgmProgress;
+        _bgmProgress = 0;
     }
     /// <summary>
     /// Coroutine that loads one clip per frame and yields after each, so a loading screen can read
@@ -188,23 +206,28 @@
     }
 
     /// <summary>
-    /// Must have run before any playBgm method; otherwise the BGM object gets a null clip.
+    /// Must have run before any playBgm method, and again after UnloadBgm or Unload; otherwise the
+    /// BGM object gets a null clip.
     /// </summary>
     public IEnumerator LoadBgm()
     {
         _bgmTitle = Resources.Load<AudioClip>("Bgm/Title");
         Progress++;
+        _bgmProgress++;
         yield return null;
         _bgmBattle = Resources.Load<AudioClip>("Bgm/Battle");
         Progress++;
+        _bgmProgress++;
         yield return null;
 
         _bgmResult = Resources.Load<AudioClip>("Bgm/Result");
         Progress++;
+        _bgmProgress++;
         yield return null;
 
         _bgmSequence = Resources.Load<AudioClip>("Bgm/Sequence");
         Progress++;
+        _bgmProgress++;
         yield return null;
     }
 
@@ -335,7 +358,7 @@
         get { return _zingleGameEnd; }
     }
 
-    // BGM用
+    // BGM用 (null again after UnloadBgm until LoadBgm runs again)
     public AudioClip bgmTitle
     {
         get { return _bgmTitle; }
